The INI code in `Util` repeats its own rules. How a key is cut out of a "key=value" line is written out separately for listing keys, listing pairs and looking up a key. Trimmed, case-insensitive name matching appears twice. `WriteString` buries three different operations (delete a section, delete a key, set a key) in nested branches amid locking and file handling. A correction to one copy can easily miss the others, so readers and writers could drift apart. Please simplify this so each rule is stated once and `WriteString` is easy to follow. Results, file contents and public signatures must stay exactly as they are.

The code treats an INI file as a list of lines and works on it with small helpers such as `FindSection`, `FindKey`, `SectionEnd`, `IsEntry` and `ValueOf`. That is a sound shape, but it stops halfway. The value side of an entry has a helper in `ValueOf`, while the key side has none, so the expression that takes everything before the first `=` and trims it is typed out wherever a key is needed.

I find that expression in three places: `ReadKeys`, `ReadKeyValuePairs` and the condition in the loop of `FindKey`. They agree today, so nothing is wrong in the results. The trouble is that they have to agree. If someone adjusted how a key is read in `ReadKeys` only, a module could list a key and then fail to look it up by the very name it was given. Modules do list keys from a settings file, and some probably pass those names back to a read.

The second repeated rule is name matching. `FindSection` and `FindKey` both call `string.Equals` with the wanted name trimmed and `StringComparison.OrdinalIgnoreCase`. It is one rule of the format, that names match without regard to case or to blanks around them, and it deserves one statement.

The third awkwardness is `WriteString`. Inside the `try` it finds the section, then branches on a null key, a null value or neither, and the last branch splits again into replacing a line, inserting one or appending a new section. The local `index` is declared in two sibling branches with the same lookup, and `start` is tested in several places. The decision about which operation is wanted is hard to pick out from how each is carried out.

For the key I add `KeyOf` next to `ValueOf`, with exactly the present expression. `ReadKeys` can then pass it as a method group, and `ReadKeyValuePairs` joins `KeyOf(l)` and `ValueOf(l)`. The lines it receives have to contain an `=`, because `Substring` with a length of -1 would throw. `FindKey` checks `IsEntry` first, which demands an `=` after the first character of the line once leading blanks are gone, and I keep that order. The two listing methods get their lines from `SectionEntries`, whose last line filters with `IsEntry` as well.

For matching I add `SameIniName`, which trims the wanted name and compares with the same comparison type. I leave the trim inside the comparison and do not do it once up front in `FindSection`. Today it happens inside the lambda, so a null section only fails when there is a line to compare. Hoisting it would make a null section throw on an empty list too, where at present nothing is found. That is a small difference, but a refactoring has no business making it. `SectionName` may return null for an ordinary line, and `string.Equals` copes with that as the first argument just as before.

With those two in place, the loop in `FindKey` becomes a single search. `FindSection` already uses `lines.FindIndex`, so the overload with a start index and a count is the natural partner. The range starts at `start + 1` and holds `SectionEnd(lines, start) - start - 1` lines, the same range the loop covers and the same count `SectionEntries` uses in its `Take`. Both forms give the first matching index or -1, so when a key occurs twice the first one still wins.

The edge worth checking is a section header that is the last line of the file. With a single line `[Common]`, `start` is 0 and the end is 1, so the present loop runs from 1 while below 1 and does nothing, and the method returns -1. The new call searches from index 1 with a count of 0. `FindIndex` accepts a start equal to the list's count and returns -1, so an empty final section needs no special case.

For writing I split the three operations into `RemoveIniSection`, `RemoveIniKey` and `SetIniKey`, each taking the list of lines and changing it in place. `WriteString` keeps only the choice between them, and the reading before it and the stream opening after it stay where they are, inside the same `try`. The class is partial, so I put `Ini` in these names to keep them from clashing with members declared in its other parts; `ReadIniLines` and `GetIniEncoding` already follow that habit.

In `SetIniKey` I handle the missing section first, then the existing key, then the insertion, the first two ending early. The present code looks for the key before it asks whether the section exists, which works only because `FindKey` answers -1 for a negative start. Asking about the section first gives the same outcome and says more plainly what happens: no section means the header and the entry go at the end of the list.

Take a file with the lines `[Common]`, `Height = 10`, an empty line and `[Other]`, and a write of `Width` as `20` in section `common`. Under the present lines `start` is 0, `FindKey` gives -1, the end is 3 and steps back over the blank line to 2, and `Width=20` is inserted at index 2. Under the new lines `SetIniKey` finds the same 0, the same -1 and the same 2. Writing ` height ` as `12` instead matches index 1 both ways, and the line becomes the key as the caller gave it, then `=12`, because neither form trims what it writes.

Removal on the same file behaves alike too. A null key takes out three lines from index 0, leaving `[Other]`; a null value for `Height` takes out index 1 only. If the section or key is absent, the list is left untouched and control still goes on to the code that writes the file. I keep that, since skipping the write would be a change of behaviour, however tempting it looks.

I considered going further, with a small class holding parsed sections and entries that reads and writes would share. That would remove index arithmetic, but it would have to carry comments, blank lines and the original spelling of untouched entries so that files come back out the same. The list of lines gives that for free, and saved user settings rest on it. I also thought about one general method that takes a null key or value and decides for itself, but that only moves the branches to another place.

A test should pin the outcomes that could slip: `ReadKeys` and `ReadKeyValuePairs` on entries with blanks around the `=`, a lookup that differs in case, a duplicate key where the first wins, and an empty section at the end of the file. For writes it should compare the whole file after replacing a key, adding one before a blank line, adding a new section, and deleting a key and a section, including ones that do not exist. All of these should pass before the change as well as after it. Callers keep the same public methods and signatures, so nothing outside this code has to move.

@@ -81,45 +81,17 @@
                 try
                 {
                     var lines = ReadIniLines(path, encoding);
-                    int start = FindSection(lines, section);
                     if (key == null)
                     {
-                        if (start >= 0)
-                        {
-                            lines.RemoveRange(start, SectionEnd(lines, start) - start);
-                        }
+                        RemoveIniSection(lines, section);
                     }
                     else if (value == null)
                     {
-                        int index = FindKey(lines, start, key);
-                        if (index >= 0)
-                        {
-                            lines.RemoveAt(index);
-                        }
+                        RemoveIniKey(lines, section, key);
                     }
                     else
                     {
-                        string line = key + "=" + value;
-                        int index = FindKey(lines, start, key);
-                        if (index >= 0)
-                        {
-                            lines[index] = line;
-                        }
-                        else if (start >= 0)
-                        {
-                            // After the section's last non-blank line.
-                            int end = SectionEnd(lines, start);
-                            while (end - 1 > start && lines[end - 1].Trim().Length == 0)
-                            {
-                                end--;
-                            }
-                            lines.Insert(end, line);
-                        }
-                        else
-                        {
-                            lines.Add("[" + section + "]");
-                            lines.Add(line);
-                        }
+                        SetIniKey(lines, section, key, value);
                     }
                     using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     using (var writer = new StreamWriter(stream, GetIniEncoding(encoding)))
@@ -157,13 +129,13 @@
         /// <summary>Keys of a section, in file order.</summary>
         public static string[] ReadKeys(string section, string path)
         {
-            return SectionEntries(section, path).Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray();
+            return SectionEntries(section, path).Select(KeyOf).ToArray();
         }
 
         /// <summary>Entries of a section as "key=value" strings, in file order.</summary>
         public static string[] ReadKeyValuePairs(string section, string path)
         {
-            return SectionEntries(section, path).Select(l => l.Substring(0, l.IndexOf('=')).Trim() + "=" + ValueOf(l)).ToArray();
+            return SectionEntries(section, path).Select(l => KeyOf(l) + "=" + ValueOf(l)).ToArray();
         }
 
         private static IEnumerable<string> SectionEntries(string section, string path)
@@ -177,6 +149,52 @@
             return lines.Skip(start + 1).Take(SectionEnd(lines, start) - start - 1).Where(IsEntry).ToList();
         }
 
+        /// <summary>Removes the section's header and all its lines, if the section is there.</summary>
+        private static void RemoveIniSection(List<string> lines, string section)
+        {
+            int start = FindSection(lines, section);
+            if (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            }
+        }
+
+        /// <summary>Removes the key's line from the section, if both are there.</summary>
+        private static void RemoveIniKey(List<string> lines, string section, string key)
+        {
+            int index = FindKey(lines, FindSection(lines, section), key);
+            if (index >= 0)
+            {
+                lines.RemoveAt(index);
+            }
+        }
+
+        /// <summary>Replaces the key's line, or adds it to the section, or adds the section with it.</summary>
+        private static void SetIniKey(List<string> lines, string section, string key, string value)
+        {
+            string line = key + "=" + value;
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(line);
+                return;
+            }
+            int index = FindKey(lines, start, key);
+            if (index >= 0)
+            {
+                lines[index] = line;
+                return;
+            }
+            // After the section's last non-blank line.
+            int end = SectionEnd(lines, start);
+            while (end - 1 > start && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            lines.Insert(end, line);
+        }
+
         private static Encoding GetIniEncoding(string encoding)
         {
             if (string.IsNullOrEmpty(encoding))
@@ -246,6 +264,12 @@
             return t.Length > 0 && t[0] != ';' && t.IndexOf('=') > 0;
         }
 
+        /// <summary>Key of an entry line (one that IsEntry accepts).</summary>
+        private static string KeyOf(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
         private static string ValueOf(string line)
         {
             string value = line.Substring(line.IndexOf('=') + 1).Trim();
@@ -256,9 +280,15 @@
             return value;
         }
 
+        /// <summary>Whether a section or key name from the file is the wanted one, without regard to case or surrounding blanks.</summary>
+        private static bool SameIniName(string name, string wanted)
+        {
+            return string.Equals(name, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
-            return lines.FindIndex(l => string.Equals(SectionName(l), section.Trim(), StringComparison.OrdinalIgnoreCase));
+            return lines.FindIndex(l => SameIniName(SectionName(l), section));
         }
 
         private static int SectionEnd(List<string> lines, int start)
@@ -277,15 +307,7 @@
             {
                 return -1;
             }
-            int end = SectionEnd(lines, start);
-            for (int i = start + 1; i < end; i++)
-            {
-                if (IsEntry(lines[i]) && string.Equals(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return lines.FindIndex(start + 1, SectionEnd(lines, start) - start - 1, l => IsEntry(l) && SameIniName(KeyOf(l), key));
         }
     }
 }
